The depot selector's loading is unreliable. Assigning a context starts a fetch that nobody waits for, and the control's load event starts another. Whichever answer arrives last wins, even if it is the stale one. Every reload drops the depot the user had picked. When the server cannot be reached, the header never says so: the message for that case is in code that cannot run.

Wanted: a newer load always supersedes older ones, and no load runs twice without need. The user's depot stays selected when it still exists. The header shows a failed load for as long as it applies.

Today the depot list is filled from two places. The `ContextGuid` setter calls `LoadDataAsync()` without awaiting it, so the returned task is simply dropped. The `UCDescription_Load` handler, wired to the inner panel's `Load` event, awaits `LoadDataAsync()` again. On a form that assigns the context during construction, this means two fetches of the same list overlap. Nothing ties a result to the request that started it. If the context changes while an earlier fetch is still running, the earlier answer can land after the later one and overwrite `ProductsanbarBindingSource.DataSource` with depots of the wrong context.

The second weakness is in error reporting. `LoadDataAsync` wraps its whole body in a try/catch that only logs, so it never throws. The `catch (Exception)` in `UCDescription_Load`, which sets the header to "ارتباط با سرور برقرار نیست", is therefore dead. Even if it did run, the next `SelectedIndexChanged` or expand/collapse would call `Enable = Enable`, and the `Enable` setter would overwrite the header with the normal "گردش کالاها در '…'" text. The setter only knows two states, enabled and disabled. A failed load is not a state it can show.

The third weakness is selection. Every successful load replaces the binding source's data with a fresh sortable list. The combo box then typically falls back to its first entry. Suppose the user picked the second depot, G2, from a list of G1 and G2, and the context is assigned again. Today `DepotGuid` quietly becomes G1 and the header names G1, and nothing tells the user. The report filter form reads `UcDepot.DepotGuid` when building its filter, so this silently changes the report.

I want one owner for the lifetime of a load. I keep a `CancellationTokenSource` in a field. Each call to `LoadDataAsync` cancels whatever source is currently stored, then stores a new one linked to the caller's token. After the await, the method checks its own captured token. If a newer load has cancelled it, the method returns without touching the binding source or the header. Only the newest request can write results, whatever order the responses arrive in. Each load disposes its own source in a `finally`, and clears the field only if the field still points to that source. A superseded load therefore never disposes the source that a newer load is still using.

I also considered a version counter instead of cancellation tokens. It would solve the ordering but still leave the older request running against the server. Since `DepotBusiness.GetAllAsync` already accepts a token, passing a real one lets the cache abandon work it no longer needs. I capture the token in a local before the await, because reading `Token` from a disposed source throws. Reading `IsCancellationRequested` from an already captured token does not.

For errors I keep the failure as state rather than as a one-off header write. A `_loadFailed` flag is set when a non-cancellation exception escapes the fetch, but only if that load is still the current one and the control is not disposed. The flag is cleared on the next successful load. The `Enable` setter gains a middle branch. Disabled still shows "غیر فعال". Enabled with a failed load shows "ارتباط با سرور برقرار نیست". Otherwise it shows the usual text with the selected depot name. Because the message lives in the setter, every later `Enable = Enable` from expand, collapse or index change keeps it instead of erasing it. A cancelled fetch that surfaces as `OperationCanceledException` is caught separately and never counts as a failure.

On failure I leave the binding source alone, as the present code already does, so the last good list stays usable. A `null` result still clears the list, exactly as now. I do not treat `null` as a failure, because I cannot be sure the cache uses it to mean that. That distinction is worth checking later against `GetAllAsync`.

To keep the user's choice, I read `CMBDepot.SelectedValue` before the fetch, when it is a `Guid`. After the new list is bound, I hand that value to a small helper that sets `SelectedValue` back. With a data-bound combo, an unknown value drives `SelectedIndex` to -1. A `DropDownList` with a blank selection would make `DepotGuid` return `Guid.Empty` while items exist, so the helper falls back to index 0 whenever the index is negative and the list is not empty. That keeps today's behaviour for a depot that has disappeared. After restoring the selection, the load calls `Enable = Enable` so the header names the depot actually selected.

With G1 and G2 loaded and G2 selected, a reassigned context today ends on G1. With the new code it ends on G2 as long as G2 is still returned. If the fetch throws while the panel is expanded, the header today keeps the old depot text. With the new code it reads "ارتباط با سرور برقرار نیست" until a later load succeeds.

The duplicate load is handled in `UCDescription_Load`. After sizing itself, the handler returns early if a load is already in flight (`_loadCts` is not null) or a load has already succeeded (`_loaded`). When a context was assigned before the panel loaded, the panel's load no longer restarts the fetch. When no context was ever assigned, the report form sets it to null and the setter ignores empty values, so the handler still loads exactly as today. After a failed first load, the handler retries. I keep a try/catch there that logs, because the handler is `async void` and any escaping exception would crash the UI thread.

`LoadDataAsync` now returns `Task<bool>` to report whether it applied its result. The other partial of the class discards the task with `_ = LoadDataAsync();`, and that still compiles. The setter here switches to the same explicit discard so the fire-and-forget is deliberate. `DepotGuid`, `DepotName`, `Enable` and `ContextGuid` keep their signatures. The report form's assignments of a null context and of `Enable = true` behave as before.

`Dispose` cancels a pending load when disposing is true. An in-flight fetch will then not try to rebind a disposed combo box. The success path also checks `IsDisposed` after the await, in case the control is disposed between completion and continuation. Dispose only cancels and leaves disposal of the source to the owning load's `finally`. The field is cleared before the source is disposed, all on the UI thread, so `Cancel` is never called on a disposed source.

A test should pin down four things. First, two overlapping loads where the first completes last must leave the second's list bound. Second, a reload that still contains the selected Guid must keep it, and one that lacks it must select index 0. Third, a throwing fetch must leave the header on the connection message across later `Enable = Enable` calls, and a following successful load must restore the depot text. Fourth, the panel's load event after a successful context assignment must not start a second fetch.

@@ -16,6 +16,10 @@
         {
             try
             {
+                if (disposing && _loadCts is not null)
+                {
+                    _loadCts.Cancel();
+                }
                 if (components is not null)
                 {
                     components.Dispose();
@@ -125,6 +129,12 @@
         internal System.Windows.Forms.ComboBox CMBDepot;
         internal System.Windows.Forms.BindingSource ProductsanbarBindingSource;
         private bool _Enable;
+        // Source of the load currently in flight; a newer load cancels it so only the latest result is applied.
+        private System.Threading.CancellationTokenSource _loadCts;
+        // True while the most recent load failed, so the header keeps reporting it.
+        private bool _loadFailed;
+        // True once a load has completed successfully.
+        private bool _loaded;
         public Guid DepotGuid
         {
             get
@@ -158,7 +168,7 @@
                     _contextGuid = value;
                     UcHesabSelect1.ContextGuid = ContextGuid;
                     Enable = Enable;
-                    LoadDataAsync();
+                    _ = LoadDataAsync();
                 }
                 catch (Exception ex)
                 {
@@ -176,31 +186,71 @@
             set
             {
                 _Enable = UcHesabSelect1.Expand;
-                if (_Enable)
+                if (!_Enable)
+                {
+                    UcHesabSelect1.HeaderText2 = Utilities.GetTranslate("غیر فعال");
+                }
+                else if (_loadFailed)
+                {
+                    UcHesabSelect1.HeaderText2 = Utilities.GetTranslate("ارتباط با سرور برقرار نیست");
+                }
+                else
                 {
                     UcHesabSelect1.HeaderText2 = Utilities.GetTranslate("گردش کالاها در \'") + CMBDepot.Text + "\'";
                 }
-                else
-                {
-                    UcHesabSelect1.HeaderText2 = Utilities.GetTranslate("غیر فعال");
-                }
-            }
-        }
-
-        private async System.Threading.Tasks.Task LoadDataAsync(System.Threading.CancellationToken token = default)
-        {
+            }
+        }
+
+        private async System.Threading.Tasks.Task<bool> LoadDataAsync(System.Threading.CancellationToken token = default)
+        {
+            _loadCts?.Cancel();
+            var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);
+            _loadCts = cts;
+            var loadToken = cts.Token;
+            var previousGuid = CMBDepot.SelectedValue is Guid selected ? selected : Guid.Empty;
             try
             {
 
-                var data = await EntityCache.Business.DepotBusiness.GetAllAsync(ContextGuid,  PacketParser.Entities.EnSystem.SQL, true, "", token);
+                var data = await EntityCache.Business.DepotBusiness.GetAllAsync(ContextGuid,  PacketParser.Entities.EnSystem.SQL, true, "", loadToken);
+                if (loadToken.IsCancellationRequested || IsDisposed)
+                    return false;
                 ProductsanbarBindingSource.DataSource = data != null
                     ? FormCustom.Utilities.ToSortableBindingList(data)
                     : null;
+                RestoreSelection(previousGuid);
+                _loadFailed = false;
+                _loaded = true;
+                Enable = Enable;
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-            }
+                if (!loadToken.IsCancellationRequested && !IsDisposed)
+                {
+                    _loadFailed = true;
+                    Enable = Enable;
+                }
+                return false;
+            }
+            finally
+            {
+                if (ReferenceEquals(_loadCts, cts))
+                    _loadCts = null;
+                cts.Dispose();
+            }
+        }
+
+        private void RestoreSelection(Guid depotGuid)
+        {
+            if (depotGuid != Guid.Empty)
+                CMBDepot.SelectedValue = depotGuid;
+            if (CMBDepot.SelectedIndex < 0 && CMBDepot.Items.Count > 0)
+                CMBDepot.SelectedIndex = 0;
         }
 
 
@@ -244,13 +294,17 @@
         {
             this.Size = UcHesabSelect1.Size;
             
+            // A load started by ContextGuid is still running or has already succeeded.
+            if (_loaded || _loadCts is not null)
+                return;
+
             try
             {
                 await LoadDataAsync();
             }
-            catch (Exception)
-            {
-                UcHesabSelect1.HeaderText2 = PacketParser.Utilities.GetTranslate("ارتباط با سرور برقرار نیست");
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
             }
         }
     }
